`ChoiceFormField` can report through `IsEditable` whether a field is a combo that accepts typed text, and through `CommitOnSelectionChange` whether a selection is committed at once, but neither property can be assigned. Callers have to know which other properties hold the same bits and set those instead. Both properties should be assignable, and each should read back the assigned value. Making a list box editable should turn it into a combo. Making an editable combo non-editable should leave it a combo, because losing the drop-down would be a surprising side effect.

`IsEditable` asks `Module1.izf` about 393216 and is true only when the result equals that whole mask. The comment in the getter says that 393216 is 131072 + 262144, the masks of `IsCombo` and `IsEditComboTextAllowed`, and that there is no setter. Code that wants an editable combo must therefore know that the answer is made of two bits, and set two other properties to get it. The other read-only property has a similar gap: it reads 67108864, the same mask as `IsCommitOnSelect`, and its comment says that only `IsCommitOnSelect` can change it.

The second gap is smaller but still awkward. The drop-down view in the controls project reads `CommitOnSelectionChange`, so that is the name a developer is likely to meet first. Assigning to it does not compile today, and nothing at the call site points to `IsCommitOnSelect`. A setter that writes 67108864 under the same mask closes this gap, and since both getters read that one mask, the two properties keep agreeing whichever setter is used.

`IsEditable` needs more thought, because its mask covers two bits. The file header describes the usual setter pattern: pass the mask, plus either 0 or the mask itself. Followed literally, assigning false would pass 393216 and 0, which clears the combo bit as well and turns a combo into a list box. A caller who only wants to stop typed text would lose the drop-down. I therefore make the two directions differ: true passes 393216 for both arguments, while false passes the mask 262144 with 0.

Take a field where neither bit is set, such as a plain list box. `IsEditable` compares 0 with 393216 and returns false, and today there is no way to change that through the property. With the setter, assigning true hands `Module1.ize` 393216 as both mask and flags, so both bits are set and the getter returns true. Now take a field where 131072 and 262144 are both set. Assigning false clears 262144 and leaves 131072, so the getter compares 131072 with 393216 and returns false, while the field is still a combo.

I considered having true set only the 262144 bit, which would mirror false exactly. On a list box that would leave 262144 without 131072, and `IsEditable` would still read false straight after being assigned true. Throwing for a list box would avoid that, but it would force callers to set the combo bit first, which is the extra knowledge I want to spare them. Setting both bits is the only choice that makes the property read back what was assigned without an extra step.

Repeated assignments are harmless. Assigning false to a plain combo or a list box clears a bit that is already clear, and assigning true to an editable combo sets bits that are already set. This relies on `Module1.ize` treating its second argument as a mask and leaving other bits alone, which the existing way of calling it strongly suggests. The getter already passes the two-bit value to `izf`, but a two-bit mask going to `ize` still has to be checked once against a real field.

Neither getter changes, so code that only reads these properties gets the same answers as before. Three comments would become false, though: the header's sentence about every setter, the note that `IsEditable` has no setter, and the note that only `IsCommitOnSelect` changes the commit bit. I correct all three. I also put a short summary on `IsEditable`, because the difference between assigning true and false matters to callers and should not be buried in the accessor.

A test should start from a list box, assign true to `IsEditable`, and check that `IsEditable` and `IsCombo` are both true. It should then assign false and check that `IsEditable` is false while `IsCombo` stays true, since that is the case a uniform setter would break. For the commit flag, it should assign each value through `CommitOnSelectionChange` and read it back through both properties, then do the same starting from `IsCommitOnSelect`.

@@ -2,7 +2,9 @@
  * Exposes a native choice field through the FormField base, toggling its flag bits and editing its
  * option list. Each boolean getter asks Module1.izf about one mask and reports true only when the
  * result equals the whole mask. Each setter hands Module1.ize that mask plus either 0 or the mask
- * itself. Option methods cast the field pointer to CPdfChoiceField* and convert indices from int
+ * itself, except that IsEditable hands over only the 262144 mask when it is set to false, so that
+ * the field stays a combo.
+ * Option methods cast the field pointer to CPdfChoiceField* and convert indices from int
  * to ulong, so a negative index arrives as a very large value.
  */
 using System;
@@ -53,17 +55,35 @@
 		}
 	}
 
+	/// <summary>
+	/// True for a combo that also accepts typed text. Setting true turns a list box into a combo;
+	/// setting false only stops typed text and leaves IsCombo as it is.
+	/// </summary>
 	public unsafe bool IsEditable
 	{
 		[return: MarshalAs(UnmanagedType.U1)]
 		get
 		{
 			// 393216 is 131072 + 262144, the masks of IsCombo and IsEditComboTextAllowed, so this
-			// is true only when both bits are reported; there is no setter.
+			// is true only when both bits are reported.
 			bool result = Module1.izf(PdfFormField(), 393216) == 393216;
 			GC.KeepAlive(this);
 			return result;
 		}
+		[param: MarshalAs(UnmanagedType.U1)]
+		set
+		{
+			if (!value)
+			{
+				// Clearing 393216 would also clear the IsCombo bit and leave a list box.
+				Module1.ize(PdfFormField(), 262144, 0);
+			}
+			else
+			{
+				Module1.ize(PdfFormField(), 393216, 393216);
+			}
+			GC.KeepAlive(this);
+		}
 	}
 
 	public unsafe bool IsMultiSelect
@@ -98,10 +118,25 @@
 		get
 		{
 			// Reads the same mask, 67108864, as IsCommitOnSelect, so the two properties always
-			// agree; only IsCommitOnSelect can change it.
+			// agree; setting either one changes both.
 			bool result = Module1.izf(PdfFormField(), 67108864) == 67108864;
 			GC.KeepAlive(this);
 			return result;
+		}
+		[param: MarshalAs(UnmanagedType.U1)]
+		set
+		{
+			int flags;
+			if (!value)
+			{
+				flags = 0;
+			}
+			else
+			{
+				flags = 67108864;
+			}
+			Module1.ize(PdfFormField(), 67108864, flags);
+			GC.KeepAlive(this);
 		}
 	}
 
